The shipping wave search and the per-SKU wave listing carry more machinery than their jobs need. Turning shipping order ids into wave ids takes up most of the wave search, with a hand-rolled batching loop whose stop rule needs a worked example to follow. The SKU listing spells out the same kind of filter twice, and its page limit of 9999 is a bare number in two calls. Please make both searches short enough to read in one go, with each rule and limit stated once. Both searches must return exactly what they return today.

The wave search has one idea at its centre: given shipping order ids, find the waves that hold them and restrict the search to those waves. At present that idea is spread over about forty lines inside the `orderids != null` branch. There is a list of lists called `oidlists`, a `skip` counter, a `while (true)` loop with two exits, an `else` for short lists, a second loop that runs the queries, and a final `Distinct`. A reader has to simulate all of it to learn that it only means "query in batches of 1000".

The stop rule is the hardest part. The loop breaks when a batch is empty, and also when a batch holds fewer than 500 ids. The 500 has no relation to the batch size of 1000 next to it, so it looks like a mistake. It is not one: a batch that is not full is always the last, so breaking below 500 loses nothing, and a last batch of 500 to 999 just costs an extra pass that finds nothing. The code is correct, but it takes a four-line comment to show it.

Two inputs make this concrete. With 2300 ids the present loop takes 1000, 1000 and 300, and stops because 300 is below 500. With 2500 ids it takes 1000, 1000 and 500, goes round again, reads an empty batch and leaves by the other exit. A counted loop with starts at 0, 1000 and 2000 gives the same batches in both cases. The next start, 3000, is past either count, so there is no second exit to explain.

So I want the conversion in a private method of its own, `CollectWaveIdsInChunks`, with a `for` loop that steps by the batch size until it reaches the count. The short-list branch disappears as well: a list of 1000 or fewer ids is simply a loop that runs once. The batches are queried as they are cut, so the intermediate list of lists has no purpose any more.

The boundaries need care. At exactly 1000 ids the present code takes the `else` and sends one batch, and the new loop sends one batch too, since the next start equals the count. At 1001 both send 1000 and then 1. The order of the ids inside the batches, and of the batches themselves, is the same, so the merged wave ids come out in the same order before the duplicates are dropped.

An empty list is the one case where the work differs. Today an empty `orderids` goes through the `else`, and one query runs with nothing to match, which yields no wave ids. With the counted loop no query runs, and the result is still an empty list. The `WAVE_ID` condition is then added with an empty array exactly as before. That matters, because a caller with no permitted orders must not end up with an unrestricted search. Only a null list skips the condition, and the check for that stays where it is.

The final `Distinct` has to stay. Each query already returns distinct wave ids, but two orders of one wave can fall into different batches, so the wave would otherwise appear twice in the condition. I keep it at the end of the new method, together with the reason for it. The repository is needed only for this conversion, so resolving it moves there too. A search without any order ids then no longer resolves a repository it never uses.

The SKU listing has a smaller version of the same trouble. It builds two conditions, one on `SHIPPING_ORDER_ID` and one on `SKU_ID`, and writes out the full object initializer each time, although only the field name and the list differ. A small private method, `CreateWaveDetailInCondition`, which takes those two values, lets the conditions read as what they are. The wave search adds its own condition through a three-argument constructor, and I considered using that here as well. It is given an array there, while these two conditions carry lists, and whether the constructor and the search treat the two alike would still have to be checked. Keeping the initializer, with `Value` set to the same list, avoids the question.

The owner lookup in that block can shrink as well. It starts from null and overwrites it with the first wave detail's `OWNER_ID` if there are any details. Selecting `OWNER_ID` and taking `FirstOrDefault` says the same thing in one line. For a wave whose first detail has owner "A1", both forms pass "A1" to `GetSkuIdBySkuBarcode`. For a wave without details, both pass null. The lookup still happens only when a `skuId` is given.

The 9999 appears in both detail searches, for orders and for containers. The two must agree, because the container rows are meant to line up with the order rows; if someone raised only one, quantities for a large wave could be cut on one side. A named constant beside the batch size gives both limits a single home. I don't change either value.

I also thought about building the search parameters once and passing the same object to both detail services. That would remove one more repeated call, but it would tie the two searches together if either service adjusts the object it receives, and I would have to check both to know. Two calls that share a constant carry no such risk, so each search keeps its own freshly built parameters.

The limits and the two new methods are private, and both public signatures stay as they are. The wave search is called with search parameters alone, and also with a header id list as the second argument, and both forms keep compiling and mean the same. Because the class is partial, I choose fairly specific names for the new members so they are unlikely to clash with something declared in another part of it.

I leave the permission lookups alone. They are a separate concern from batching and filter building, and folding them into this work would make it harder to be sure that every user still sees the same waves. The way a null list differs from an empty one is exactly the kind of detail I would rather not disturb while tidying around it.

Tests should pin the batching through the wave search itself. Lists of 0, 1, 1000, 1001, 2300 and 2500 order ids should each produce a `WAVE_ID` condition holding every matching wave once, including a wave whose orders sit on both sides of position 1000. For the SKU listing, one case with a `skuId` and one without should check that both detail searches receive the same conditions and the 9999 page size, and a wave without details should still pass a null owner to the barcode lookup.

@@ -31,6 +31,13 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        // Most shipping order ids that go into one Contains query when looking up wave ids.
+        private const int WaveOrderIdChunkSize = 1000;
+
+        // Page size of the order and container detail searches of a wave. It is large so that all
+        // detail lines can be fetched in one call.
+        private const int WaveDetailPageSize = 9999;
+
         public List<WaveQueryDTO> SearchShippingWave(SearchParameters searchParameters, List<string> orderids = null)
         {
             // A null argument becomes empty parameters, so the WAVE_ID condition added later
@@ -41,7 +48,6 @@
             }
 
             IShippingWaveService shippingWaveService = unity.Resolve<IShippingWaveService>();
-            CrudRepositoryBase crudRepository = unity.Resolve<CrudRepositoryBase>();
 
             #region 权限控制
 
@@ -74,46 +80,7 @@
             // to the search.
             if (orderids != null)
             {
-                List<string> waveids = new List<string>();
-
-                List<List<string>> oidlists = new List<List<string>>();
-
-                var skip = 0;
-                // Large id lists are split into chunks of 1000 for the Contains query. For
-                // example, 2300 ids give chunks of 1000, 1000 and 300. The loop stops after 300
-                // because it is below 500. With 2500 ids the last chunk is exactly 500, so one
-                // more pass reads an empty chunk and stops there.
-                if (orderids.Count > 1000)
-                {
-                    while (true)
-                    {
-                        var oids = orderids.Skip(skip * 1000).Take(1000).ToList();
-                        if (oids.Count == 0)
-                        {
-                            break;
-                        }
-                        oidlists.Add(oids);
-                        if (oids.Count < 500)
-                        {
-                            break;
-                        }
-                        skip++;
-                    }
-                }
-                else
-                {
-                    oidlists.Add(orderids);
-                }
-
-                foreach (var oids in oidlists)
-                {
-                    waveids.AddRange(crudRepository.GetQueryableByQuery<wave_detail>(
-                            q => oids.Contains(q.SHIPPING_ORDER_ID)).Select(q => q.WAVE_ID).Distinct().ToList());
-                }
-
-                // The same wave can appear across several chunks, so duplicates are removed again
-                // after merging.
-                waveids = waveids.Distinct().ToList();
+                List<string> waveids = CollectWaveIdsInChunks(orderids);
 
                 searchParameters.QueryModel.Items.Add(new ConditionItem("WAVE_ID", QueryMethod.In,waveids.ToArray()));
             }
@@ -132,6 +99,27 @@
         }
 
 
+        // Returns the distinct ids of the waves that hold any of the given shipping orders. Large
+        // id lists are queried chunk by chunk. For example, 2300 ids give chunks of 1000, 1000
+        // and 300. An empty list runs no query and gives no wave ids.
+        private List<string> CollectWaveIdsInChunks(List<string> shippingOrderIds)
+        {
+            CrudRepositoryBase crudRepository = unity.Resolve<CrudRepositoryBase>();
+            List<string> waveIds = new List<string>();
+
+            for (int start = 0; start < shippingOrderIds.Count; start += WaveOrderIdChunkSize)
+            {
+                List<string> chunk = shippingOrderIds.Skip(start).Take(WaveOrderIdChunkSize).ToList();
+
+                waveIds.AddRange(crudRepository.GetQueryableByQuery<wave_detail>(
+                        q => chunk.Contains(q.SHIPPING_ORDER_ID)).Select(q => q.WAVE_ID).Distinct().ToList());
+            }
+
+            // The same wave can appear across several chunks, so duplicates are removed again
+            // after merging.
+            return waveIds.Distinct().ToList();
+        }
+
         public List<ShippingWaveSkuDetailDTO> SearchShippingWaveSkuDetail(string waveId, string skuId, bool includeShippingContainerQty, PageInfo pageInfo)
         {
             List<ShippingWaveSkuDetailDTO> result = new List<ShippingWaveSkuDetailDTO>();
@@ -159,38 +147,21 @@
             IShippingService shippingService = unity.Resolve<IShippingService>();
             List<ConditionItem> conditionItems = new List<ConditionItem>()
             {
-                new ConditionItem()
-                {
-                    Field="SHIPPING_ORDER_ID",
-                    Method=QueryMethod.In,
-                    Value=shippingOrderIds
-                }
-
+                CreateWaveDetailInCondition("SHIPPING_ORDER_ID", shippingOrderIds)
             };
 
             if (!string.IsNullOrEmpty(skuId))
             {
-                string ownerId = null;
                 // The owner comes from the first wave detail. An empty wave passes a null owner to
                 // the barcode lookup.
-                if (shippingWaveSkuDetails.Count > 0)
-                {
-                    ownerId = shippingWaveSkuDetails.First().OWNER_ID;
-                }
+                string ownerId = shippingWaveSkuDetails.Select(n => n.OWNER_ID).FirstOrDefault();
 
                 // The typed value is resolved to SKU ids and added as a second In condition on
                 // both detail queries.
-                List<string> skuIds = GetSkuIdBySkuBarcode(ownerId,skuId);
-                conditionItems.Add(new ConditionItem()
-                {
-                    Field = "SKU_ID",
-                    Method = QueryMethod.In,
-                    Value = skuIds
-                });
-            }
-
-            // A page size of 9999 is used so that all detail lines can be fetched in one call.
-            List<ShippingOrderDetailQueryDTO> shippingOrderDetails = shippingService.SearchDetail(CommonMethod.BuildSearchParameters(9999, conditionItems.ToArray()));
+                conditionItems.Add(CreateWaveDetailInCondition("SKU_ID", GetSkuIdBySkuBarcode(ownerId, skuId)));
+            }
+
+            List<ShippingOrderDetailQueryDTO> shippingOrderDetails = shippingService.SearchDetail(CommonMethod.BuildSearchParameters(WaveDetailPageSize, conditionItems.ToArray()));
 
             List<ShippingContainerDetailQueryDTO> shippingContainerDetails = null;
 
@@ -200,7 +171,7 @@
 
                 // The container query reuses the order and SKU conditions, so its rows line up
                 // with the order detail rows.
-                shippingContainerDetails = shippingContainerService.SearchDetail(CommonMethod.BuildSearchParameters(9999, conditionItems.ToArray()));
+                shippingContainerDetails = shippingContainerService.SearchDetail(CommonMethod.BuildSearchParameters(WaveDetailPageSize, conditionItems.ToArray()));
             }
 
             #endregion
@@ -246,5 +217,17 @@
             return result.OrderByType(CommonMethod.SplitSortField(pageInfo));
         }
 
+        // Builds an In condition that both the order detail and the container detail search of a
+        // wave understand.
+        private static ConditionItem CreateWaveDetailInCondition(string field, List<string> values)
+        {
+            return new ConditionItem()
+            {
+                Field = field,
+                Method = QueryMethod.In,
+                Value = values
+            };
+        }
+
     }
 }
